The salary details popup decides twice which server serves the data. It decides once when it fetches, and again when it reads the cached reply. The two decisions are written differently. The fetch matches the category "Allowances" exactly and treats anything else as deductions. The display upper-cases the category and only knows "ALLOWANCES" and "DEDUCTIONS". So a category spelt in another case, or any other category on the main campus in 2024, is fetched from one endpoint and parsed as a different shape. The list then stays blank or wrong.

The popup should make that choice once, match the category without regard to case, and always read the reply with the shape of the endpoint that produced it.

Today the popup picks its data source in two places. `RefreshSalaryDetails` checks whether the "campus" preference is "Main Campus" and `int.Parse(_year)` equals 2024. If both hold, it compares `_Category == "Allowances"` to choose the PayrollAllowances URL and falls back to the PayrollDeductions URL for everything else. Otherwise it builds the DataFinder address. `DisplaySalaryInfo` then repeats the campus and year test but makes its own category test with `_Category.ToUpper()`. It compares against "DEDUCTIONS" and "ALLOWANCES", and any other category falls into the plain array branch. A comment there already admits that the checks "must match the branch chosen in RefreshSalaryDetails", but they do not.

Take the category "allowances" in lower case on the main campus for 2024. The fetch compares it exactly, sees no match, and requests PayrollDeductions. The display upper-cases it to "ALLOWANCES" and deserializes the deduction reply into `PayrollAllowanceData`. Whatever that produces is bound to the list as allowance lines, even though it came from the deductions endpoint. Now take any third category on the same campus and year. The fetch again goes to PayrollDeductions, whose reply is a wrapper object with a data member. The display, matching neither name, reads it as `List<SalaryDetailsModel>`. Json.NET refuses to turn an object into a list, the exception is swallowed by the silent catch, and the list stays as it was.

The root cause is not one wrong comparison. The decision is duplicated, so the two copies can drift apart. Making the comparisons look alike would fix today's cases, but the next person who touches one copy could break it again. I would rather decide the source once, keep that decision on the instance, and let both the fetch and the display act on it. The display then never re-derives anything. It parses the cache with the shape of whatever endpoint was actually asked.

I model the decision as a small private enum nested in the page, with the values Unresolved, PayrollAllowances, PayrollDeductions and DataFinder, and a `_source` field that starts at Unresolved. A private `ResolveSource` method holds the single rule. If the campus is not "Main Campus" or the year is not 2024, the answer is DataFinder. Otherwise a category equal to "Allowances" under `StringComparison.OrdinalIgnoreCase` gives PayrollAllowances, and anything else gives PayrollDeductions. That keeps the fetch's existing meaning, where non-allowances means deductions, and only widens the allowance match to ignore case. I write the first test as the negation, `!= "Main Campus" || int.Parse(_year) != 2024`, so that short-circuiting works exactly as before. `int.Parse` still runs only when the campus is the main one.

That short-circuit matters for the error path. Today a non-numeric year on the main campus makes `int.Parse` throw inside `RefreshSalaryDetails`, the catch shows "Error! " plus the message, and nothing is cached. The display then throws on its own `int.Parse` and silently leaves the list alone. On other campuses a non-numeric year never reaches `int.Parse` in either method. I keep all of that. `RefreshSalaryDetails` first sets `_source` back to Unresolved and then assigns `ResolveSource()`. If resolving throws, the field stays Unresolved, the same alert appears, and `DisplaySalaryInfo` hits its Unresolved case and returns without touching the list. Resetting first also matters because the popup can appear more than once. A stale source from an earlier appearance must not survive a failed resolution.

The URL construction moves into a switch on `_source`. The three URLs stay character for character the same, including the DataFinder format string with its shuffled argument order, because those addresses are a server contract. The comment explaining the `{0}`..`{3}` order goes with the DataFinder case. The old comment claiming that `int.Parse` throws "here" would become false, so I rewrite it to say that `ResolveSource` throws for a non-numeric year on the main campus.

The cache key "SalaryDetails" + category + month + year is spelled out at every read and write. Since fetch and display must agree on it just as they must agree on the source, I give it one private getter, `CacheKey`, that builds the identical string. The stored key does not change, so anything already saved under it is still found. I am deliberately not adding the campus or the source to the key, even though that might seem tidier. That would change the stored format and orphan existing cached replies.

If the network request fails after the source is resolved, `_source` still holds the resolved value. The display then reads the last successful cached reply for that key with the shape of the current source, which is what happens today for the matching cases. The comment about falling back to the last successful load stays true, so I only touch it to mention the shared key.

`DisplaySalaryInfo` becomes a switch on `_source`. PayrollDeductions reads into `PayrollDeductionData` and binds `.data`. PayrollAllowances reads into `PayrollAllowanceData` and binds `.data`. DataFinder reads the plain `List<SalaryDetailsModel>` exactly as now. Unresolved returns. C# switch sections share one scope, so each case uses its own local name. The catch that drops parse errors stays as it is.

One edge case is not changed on purpose. When nothing has been cached and the source is one of the payroll endpoints, the "[]" default is fed to a wrapper type. That throws and is swallowed, leaving the list empty, exactly as today. Fixing that would be a separate change to what an empty cache means, and the task does not ask for it.

For the two known call patterns nothing changes. ("Allowances", "March", "2024") on the main campus resolves to PayrollAllowances, requests the same PayrollAllowances URL as before and binds `PayrollAllowanceData.data`. On any other campus it resolves to DataFinder. ("Deductions", "April", "2025") resolves to DataFinder on every campus because the year is not 2024. It builds the same DataFinder address and binds the same list. The header text is untouched.

The visible difference is limited to categories the old code handled inconsistently. ("allowances", "March", "2024") on the main campus now requests PayrollAllowances instead of PayrollDeductions and parses it as allowances. ("Loans", "March", "2024") on the main campus still requests PayrollDeductions, but its reply is now read as `PayrollDeductionData` instead of failing as a list.

A test should pin down that for each combination of campus, year and category, the requested URL and the parsed shape belong to the same endpoint. It should include a lower-case allowances category and an unknown category on the main campus for 2024. It should also show that a non-numeric year on the main campus still raises the error alert and leaves the list unchanged. Finally, it should show that a non-numeric year on another campus still goes to DataFinder without error.

The file's opening comment describes the two paths. I add a sentence to it saying that the source is decided once, that the category is matched without regard to case, and that anything but allowances counts as deductions on the payroll API.

@@ -4,7 +4,9 @@
  * DisplaySalaryInfo reads that cache back and fills the list. When the "campus" preference is
  * "Main Campus" and the year is 2024, a separate payroll API is used and its reply is read into a
  * wrapper type with a data member. Any other campus or year uses that campus's DataFinder page,
- * whose reply is read as a plain array.
+ * whose reply is read as a plain array. The source is decided once per fetch and the cached reply
+ * is always read with the shape of that same source. On the payroll API the category is matched
+ * without regard to case, and anything other than allowances counts as deductions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         string _month;
         string _year;
         HttpClient _client = new HttpClient();
+        // Which server the last fetch asked; DisplaySalaryInfo parses the cache by this.
+        SalarySource _source = SalarySource.Unresolved;
+
+        enum SalarySource
+        {
+            Unresolved,
+            PayrollAllowances,
+            PayrollDeductions,
+            DataFinder
+        }
 
         public pop_salary_details(string Category, string month, string year)
         {
@@ -40,32 +52,53 @@
             // "ALLOWANCES DETAILS FOR" and then "March 2024" on a second line.
             lbl_header.Text = string.Format("{0} DETAILS FOR\n{1} {2}", Category.ToUpper(), month, year);
         }
+        // The preference that carries the fetched JSON over to DisplaySalaryInfo.
+        string CacheKey
+        {
+            get { return "SalaryDetails" + _Category + _month + _year; }
+        }
+
+        // The one place that decides which server serves these details. int.Parse is only
+        // reached on "Main Campus", where a year that is not a number makes it throw.
+        SalarySource ResolveSource()
+        {
+            if (Preferences.Get("campus", "-") != "Main Campus" || int.Parse(_year) != 2024)
+                return SalarySource.DataFinder;
+            if (string.Equals(_Category, "Allowances", StringComparison.OrdinalIgnoreCase))
+                return SalarySource.PayrollAllowances;
+            return SalarySource.PayrollDeductions;
+        }
+
         protected async Task RefreshSalaryDetails()
         {
             try
             {
                 string pURL = "";
-                // A year that is not a number makes int.Parse throw here, so the error alert is
-                // shown and nothing is cached.
-                if (Preferences.Get("campus", "-") == "Main Campus" && int.Parse(_year) == 2024)
+                // Forget the previous source first. If ResolveSource throws (a year that is not a
+                // number on the main campus), the error alert is shown, nothing is cached and
+                // DisplaySalaryInfo leaves the list alone.
+                _source = SalarySource.Unresolved;
+                _source = ResolveSource();
+                switch (_source)
                 {
-                    if (_Category == "Allowances")
+                    case SalarySource.PayrollAllowances:
                         pURL = MobileConfig.Version4api +  "External/PayrollAllowances?year="+ _year + "&month="+ _month + "&empCode=" + Preferences.Get("userno", "-");
-                    else
+                        break;
+                    case SalarySource.PayrollDeductions:
                         pURL = MobileConfig.Version4api + "External/PayrollDeductions?year=" + _year + "&month=" + _month + "&empCode=" + Preferences.Get("userno", "-");
-                }
-                else
-                {
-                    // The format arguments are in a different order from the query: {0} is the
-                    // user number, {1} the category, {2} the year and {3} the month.
-                    pURL = MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) + string.Format("DataFinder.aspx?dataFormat=salarydetails&category={1}&years={2}&months={3}&empcode={0}", Preferences.Get("userno", "-"), _Category, _year, _month);
+                        break;
+                    default:
+                        // The format arguments are in a different order from the query: {0} is the
+                        // user number, {1} the category, {2} the year and {3} the month.
+                        pURL = MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) + string.Format("DataFinder.aspx?dataFormat=salarydetails&category={1}&years={2}&months={3}&empcode={0}", Preferences.Get("userno", "-"), _Category, _year, _month);
+                        break;
                 }
                 var myContent = await _client.GetStringAsync(pURL);
-                // The response is passed to DisplaySalaryInfo through the "SalaryDetails"
-                // preference of this category, month and year. If the request fails, this line is
-                // skipped and the error shown, so the list shows what the last successful load of
-                // the same details saved.
-                Preferences.Set("SalaryDetails" + _Category + _month + _year, myContent);
+                // The response is passed to DisplaySalaryInfo through the CacheKey preference of
+                // this category, month and year. If the request fails, this line is skipped and
+                // the error shown, so the list shows what the last successful load of the same
+                // details saved.
+                Preferences.Set(CacheKey, myContent);
                 return;
             }
             catch (Exception ex)
@@ -79,23 +112,27 @@
         {
             try
             {
-                // These checks must match the branch chosen in RefreshSalaryDetails, because the
-                // cached JSON has a different shape on each path.
-                if (Preferences.Get("campus", "-") == "Main Campus" && int.Parse(_year) == 2024 && _Category.ToUpper() == "DEDUCTIONS")
+                // The cached JSON has a different shape for each source, so it is read with the
+                // shape of the source that RefreshSalaryDetails actually asked.
+                string cached = Preferences.Get(CacheKey, "[]");
+                switch (_source)
                 {
-                    PayrollDeductionData jsonArray = JsonConvert.DeserializeObject<PayrollDeductionData>(Preferences.Get("SalaryDetails" + _Category + _month + _year, "[]"));
-                    lv_salary_summary.ItemsSource = jsonArray.data;
-                }
-                else if (Preferences.Get("campus", "-") == "Main Campus" && int.Parse(_year) == 2024 && _Category.ToUpper() == "ALLOWANCES")
-                {
-                    PayrollAllowanceData jsonArray = JsonConvert.DeserializeObject<PayrollAllowanceData>(Preferences.Get("SalaryDetails" + _Category + _month + _year, "[]"));
-                    lv_salary_summary.ItemsSource = jsonArray.data;
-                }
-                else
-                {
-                    // If nothing has been cached yet, the "[]" default gives an empty list.
-                    List<SalaryDetailsModel> jsonArray = new List<SalaryDetailsModel>(JsonConvert.DeserializeObject<List<SalaryDetailsModel>>(Preferences.Get("SalaryDetails" + _Category + _month + _year, "[]")));
-                    lv_salary_summary.ItemsSource = jsonArray;
+                    case SalarySource.PayrollDeductions:
+                        PayrollDeductionData deductionData = JsonConvert.DeserializeObject<PayrollDeductionData>(cached);
+                        lv_salary_summary.ItemsSource = deductionData.data;
+                        break;
+                    case SalarySource.PayrollAllowances:
+                        PayrollAllowanceData allowanceData = JsonConvert.DeserializeObject<PayrollAllowanceData>(cached);
+                        lv_salary_summary.ItemsSource = allowanceData.data;
+                        break;
+                    case SalarySource.DataFinder:
+                        // If nothing has been cached yet, the "[]" default gives an empty list.
+                        List<SalaryDetailsModel> jsonArray = new List<SalaryDetailsModel>(JsonConvert.DeserializeObject<List<SalaryDetailsModel>>(cached));
+                        lv_salary_summary.ItemsSource = jsonArray;
+                        break;
+                    default:
+                        // The source could not be resolved, so the list keeps what it showed.
+                        return;
                 }
 
             }
